The goods of a courier bill can only be had with their short titles when the caller knows the order code and the platform. Starting from the bill's own id, both the bill detail and the product lookup give the bare order products, so anyone showing or printing a bill falls back on full product names or has to look the titles up again.

The goods in the bill detail should carry each product's short title in the bill's shop, in a column named shopShortTitle, empty where there is none. The same product list that an order code gives today should also be available for a bill id. Results by order code must stay as they are.

Short titles exist today on one path only. GetGoodsByBillCode walks the products of an order found by code and platform, asks sys_itemShortName for the title of each one, and builds a LoginsiticsBillProDTO. The other way in, by bill id, ends at "select p.*" from bill_orderProduct, and GetBillDetail puts exactly that table into the data set as "goods". No title is looked up anywhere on that path.

The cause is that the title lookup and the building of the DTO sit inside the loop of GetGoodsByBillCode, which takes its shop from row["shopId"]. The rows fetched by bill id are not given that column by their query. The bill does have a shop, though: the query in GetBillDetail joins sys_shop on b.shopId and selects b.*, so the shop id is at hand in the "bill" table when the goods are loaded.

I therefore pull the two steps out of the loop. FindShortTitle takes a shop id and a product row and runs the same statement with the same fallback to an empty string. ToProduct turns a product row and a title into the DTO with the same four properties. GetGoodsByBillCode then passes row["shopId"] as before, so its results and their order do not change. GetBillDetail passes the shop id of the bill.

Joining sys_itemShortName straight into the product query looks shorter, but a shop may hold several short names for one item: the present statement orders by id descending, which suggests that the newest is meant to win. A plain join would then repeat the product once per short name, and a bill would show goods it does not carry. Loading all titles of the shop and matching them in memory is also possible, but string comparison in C# may differ from the database's own in case or trailing spaces. One lookup per product keeps the matching rule identical on both paths, at the price of a query per product that the order path already pays.

Take bill 12 of shop 3 with one product "Cotton scarf red 180cm", and two short names for it in that shop, "Scarf" with id 5 and "Red scarf" with id 9. Today the "goods" table has the product's own columns and nothing from sys_itemShortName. Afterwards the row also has shopShortTitle "Red scarf", provided GetStringBySql returns the first row, as its present use implies. A second product "Gift box" without a short name gets "", the same value the order path gives it.

Some bills need care. The shop is joined with a left join, so a bill without a usable shop still comes back; where shopId is null I set the title to "" and do not send a null to the lookup. For an id that matches no bill, the goods query joins on the same bill and finds nothing, so the loop never reaches bill.Rows[0] and the table is empty but still has the new column. Filling the column would also mark every row as modified, so I call AcceptChanges afterwards and the goods leave the method as unchanged rows.

For the list by bill id I add GetGoodsWithTitleByBillId, which reads the goods of GetBillDetail and maps them with ToProduct. That keeps the choice of shop in one place. GetGoodsByBillId itself keeps returning the plain products, so its callers see no extra column. The one visible difference for present callers is the additional column in "goods". The name shopShortTitle must not already exist in bill_orderProduct, which is unlikely but still has to be checked.

A test should pin down the newest title winning, the empty title for an unnamed product, a bill with a null shopId, an unknown bill id, and the unchanged row state. It should also compare the list by order code with the list by bill id for the same order, which should agree when the bill and the order belong to the same shop.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// The bill with its shop (table "bill") and its goods (table "goods").
+        /// The bill with its shop (table "bill") and its goods (table "goods"),
+        /// each with its short title in that shop (column "shopShortTitle", empty when it has none).
         /// </summary>
         public DataSet GetBillDetail(int billId)
         {
@@ -26,6 +27,13 @@
             bill.TableName = "bill";
             DataTable goods = GetGoodsByBillId(billId);
             goods.TableName = "goods";
+            goods.Columns.Add("shopShortTitle", typeof(string));
+            foreach (DataRow row in goods.Rows)
+            {
+                DataRow owner = bill.Rows[0];
+                row["shopShortTitle"] = owner.IsNull("shopId") ? "" : FindShortTitle(owner["shopId"], row);
+            }
+            goods.AcceptChanges();
             ds.Tables.Add(bill);
             ds.Tables.Add(goods);
             return ds;
@@ -37,6 +45,19 @@
         public DataTable GetGoodsByBillId(int billId)
         {
             return DbUtil.FindDtBySql("select p.* from bill_orderProduct p inner join bill_logistics b on b.bill_order_id=p.bill_order_id where b.id={0} order by p.id", billId);
+        }
+
+        /// <summary>
+        /// The products of the bill's order with the short title each has in the bill's shop.
+        /// </summary>
+        public List<LoginsiticsBillProDTO> GetGoodsWithTitleByBillId(int billId)
+        {
+            List<LoginsiticsBillProDTO> list = new List<LoginsiticsBillProDTO>();
+            foreach (DataRow row in GetBillDetail(billId).Tables["goods"].Rows)
+            {
+                list.Add(ToProduct(row, DataConvert.ToString(row["shopShortTitle"])));
+            }
+            return list;
         }
 
         /// <summary>
@@ -56,16 +77,29 @@
             List<LoginsiticsBillProDTO> list = new List<LoginsiticsBillProDTO>();
             foreach (DataRow row in GetGoodsByBillId(orderCode, sysId).Rows)
             {
-                string name = DataConvert.ToString(row["productName"]);
-                list.Add(new LoginsiticsBillProDTO
-                {
-                    BillOrderId = DataConvert.ToInt(row["bill_order_id"]),
-                    ProductName = name,
-                    ShortTitle = DbUtil.GetStringBySql("select shortName from sys_itemShortName where shopId={0} and itemName={1} order by id desc", row["shopId"], name) ?? "",
-                    InvoiceTitle = DataConvert.ToString(row["invoiceTitle"])
-                });
+                list.Add(ToProduct(row, FindShortTitle(row["shopId"], row)));
             }
             return list;
         }
+
+        /// <summary>
+        /// The short title of the product in the shop, empty when it has none.
+        /// </summary>
+        private string FindShortTitle(object shopId, DataRow product)
+        {
+            string name = DataConvert.ToString(product["productName"]);
+            return DbUtil.GetStringBySql("select shortName from sys_itemShortName where shopId={0} and itemName={1} order by id desc", shopId, name) ?? "";
+        }
+
+        private LoginsiticsBillProDTO ToProduct(DataRow product, string shortTitle)
+        {
+            return new LoginsiticsBillProDTO
+            {
+                BillOrderId = DataConvert.ToInt(product["bill_order_id"]),
+                ProductName = DataConvert.ToString(product["productName"]),
+                ShortTitle = shortTitle,
+                InvoiceTitle = DataConvert.ToString(product["invoiceTitle"])
+            };
+        }
     }
 }
